Suspending and resuming the engine can leave it frozen for good. A second Suspend call while the engine is already suspended only clears the suspended flag, after which Resume refuses to act. If some threads fail to suspend, the flag is cleared while the others stay frozen. A soft end sent to a suspended engine is never seen, so the run and its SimEnd never come. A flag left over from a killed run also carries into the next run. The suspended state should always match what Resume can undo, and soft end should work on a suspended engine.

Suspend starts with a single guard. When there is no process, the process has exited, or IsEngineSuspend is already true, it sets the flag to false and returns without touching any thread. The no-process part is fine. The already-suspended part is the trap. The threads frozen by the first call stay frozen, but the flag now says they are not. Resume only acts when IsEngineRunning is false, and once the first two checks pass that is the same as the flag being set. So after Suspend, Suspend, Resume, the engine stays suspended forever. Because it is frozen, it never exits, the monitor's WaitForExit loop never ends, and SimEnd is never raised.

The per-thread loop in Suspend has a related problem. When SuspendThread returns a negative value for one thread, the loop clears the flag but keeps going. The threads before it, and every later thread that does suspend, remain frozen. The flag says the engine runs, so Resume again ignores it, and the process is left partly frozen with nothing in the class able to release it.

The third case is End with bSoftEnd. It only writes an empty ._kill_ file and returns. A suspended engine cannot read that file, so the soft end does nothing until someone resumes the engine. That is easy to forget, and the state bugs above can make it impossible.

The last case is the flag surviving past a run. If the engine is killed while suspended, IsEngineSuspend stays true. The next Start launches a fresh process, but IsEngineRunning reports false for it. Once Suspend treats a repeated call as a no-op, its first call on the new engine would also do nothing.

I fix each at its source. In Suspend I split the guard. No live process still clears the flag and returns. Already flagged as suspended now simply returns and leaves the flag set, so it keeps matching the frozen threads and Resume can release them. I considered counting nested suspends, since SuspendThread itself keeps a count. But the public API is a boolean flag, and the class always resumes each thread once, so matching Win32 counting would need a second Resume and surprise callers. A no-op is the simpler contract.

For a partial failure I roll back instead of trying to describe a mixed state. While looping, I record the ids of threads that were opened and suspended. On the first failure I clear the flag, stop the loop, and resume exactly those recorded threads. Afterwards the process is either fully suspended with the flag set, or running with the flag clear. I resume only the recorded ids, not every thread of the process. That way a thread the engine may have suspended itself is not released by the rollback. Threads that OpenThread cannot open are still skipped, as before.

The rollback needs a way to resume a given set of thread ids. I add a small private static helper that opens, resumes and closes each id and reports whether all of them succeeded. I leave Resume as it is. Its per-thread loop already handles retries: a failure sets the flag again, and a second ResumeThread on a thread that is already running has no effect.

In End I keep the soft path's behaviour of writing the ._kill_ file and returning without waiting. After writing the file, if the flag says the engine is suspended, I call Resume so the engine can notice the file and exit on its own. The hard path needs nothing, because Kill works on a suspended process and the monitor still sees the exit. For the stale flag, the monitor thread clears IsEngineSuspend at the very start of EngineRunning, next to where it resets _engineProcess. Every new run or attach then starts unsuspended. I deliberately do not clear it in the finally block. StopMonitor aborts the monitor while the process may still be alive and suspended, and _engineProcess still refers to it, so clearing the flag there would again lose track of frozen threads.

Two worked examples. For Suspend, Suspend, Resume on a live engine, the present code ends with the flag false and all threads frozen, and Resume returns at its guard. The new code ends with the flag true after both Suspend calls, and Resume clears it and resumes every thread. For a process with threads A, B and C where SuspendThread fails on B, the present code leaves A and C suspended and the flag false. The new code suspends A, fails on B, stops, resumes A, and leaves the flag false with nothing frozen.

Callers will notice two differences. A repeated Suspend no longer flips IsEngineSuspend back to false. A soft End on a suspended engine now resumes it. The comments on the flag, on Suspend's guard and loop, and on the soft end need updating to match. Tests should check three things. Suspending twice and then resuming must let the engine finish and raise SimEnd. A soft end after Suspend must raise SimEnd without an explicit Resume. IsEngineSuspend must read false once a new run has started after one that was killed while suspended.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// This flag is kept by Suspend and Resume and is never checked against the real thread
-        /// state.
+        /// state. The monitor thread clears it when a new run starts.
         /// </summary>
         public bool IsEngineSuspend { get; set; }
 
@@ -210,11 +210,16 @@
             {
                 if (bSoftEnd)
                 {
-                    // A soft end only creates an empty ._kill_ file next to the setup file and
-                    // returns without waiting. The monitor deletes that file again after the
-                    // process exits.
+                    // A soft end creates an empty ._kill_ file next to the setup file and returns
+                    // without waiting. The monitor deletes that file again after the process
+                    // exits.
                     FileStream fs = new FileStream(Path.ChangeExtension(SetupFilePath, "._kill_"), FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
                     fs.Close();
+                    // A suspended engine cannot notice the file, so it is resumed first.
+                    if (IsEngineSuspend)
+                    {
+                        Resume();
+                    }
                 }
                 else
                 {
@@ -226,16 +231,24 @@
 
         public void Suspend()
         {
-            // With no live process, or when already flagged as suspended, the flag is cleared and
-            // no thread is touched.
-            if ((_engineProcess == null) || (_engineProcess.HasExited) || (IsEngineSuspend))
+            // With no live process the flag is cleared and no thread is touched.
+            if ((_engineProcess == null) || (_engineProcess.HasExited))
             {
                 IsEngineSuspend = false;
                 return;
             }
+            // A second call while already flagged as suspended does nothing, so the flag keeps
+            // tracking the frozen threads and Resume can still release them.
+            if (IsEngineSuspend)
+            {
+                return;
+            }
             IsEngineSuspend = true;
             // Each thread of the process is suspended on its own, and threads that cannot be
-            // opened are skipped.
+            // opened are skipped. If one thread cannot be suspended, the threads suspended so far
+            // are resumed again and the flag is cleared, so the process is never left partly
+            // frozen while it is reported as running.
+            var suspendedThreads = new List<uint>();
             foreach (ProcessThread pT in _engineProcess.Threads)
             {
                 IntPtr pOpenThread = OpenThread(ThreadAccess.SUSPEND_RESUME, false, (uint)pT.Id);
@@ -245,11 +258,19 @@
                     continue;
                 }
 
-                // SuspendThread returns -1 on failure. That clears the flag even when other
-                // threads were suspended.
-                if (SuspendThread(pOpenThread) < 0)
+                // SuspendThread returns -1 on failure.
+                bool suspended = SuspendThread(pOpenThread) >= 0;
+                CloseHandle(pOpenThread);
+                if (!suspended)
+                {
                     IsEngineSuspend = false;
-                CloseHandle(pOpenThread);
+                    break;
+                }
+                suspendedThreads.Add((uint)pT.Id);
+            }
+            if (!IsEngineSuspend)
+            {
+                ResumeThreads(suspendedThreads);
             }
         }
 
@@ -289,6 +310,28 @@
 
         [DllImport("kernel32.dll")]
         private static extern bool CloseHandle(IntPtr hObject);
+
+        /// <summary>
+        /// Resumes each of the given threads once and returns false if any of them could not be
+        /// resumed. Threads that cannot be opened are skipped.
+        /// </summary>
+        private static bool ResumeThreads(IEnumerable<uint> threadIds)
+        {
+            bool allResumed = true;
+            foreach (uint id in threadIds)
+            {
+                IntPtr pOpenThread = OpenThread(ThreadAccess.SUSPEND_RESUME, false, id);
+                if (pOpenThread == IntPtr.Zero)
+                {
+                    continue;
+                }
+                // ResumeThread returns -1 on failure.
+                if (ResumeThread(pOpenThread) < 0)
+                    allResumed = false;
+                CloseHandle(pOpenThread);
+            }
+            return allResumed;
+        }
         
         /// <summary>
         /// This is the body of the monitor thread.
@@ -296,6 +339,9 @@
         private void EngineRunning()
         {
             _engineProcess = null;
+            // A new run starts unsuspended. A flag left over from a process that was killed while
+            // suspended would otherwise make the new engine look suspended.
+            IsEngineSuspend = false;
             FileMonitor logMonitor = null;
             FileMonitor progressMonitor = null;
             try
